When an update is being installed, the files are copied over the installed program straight away, even if that program is still shutting down and holding its own executable. The copy can then fail for no reason other than timing. The update should give running copies of the program up to ten seconds in total to close, then carry on with the copy regardless. Callers may notice that short delay.

In the branch that installs the update, the constructor calls BuildInstallDirectoryIfNeeded and goes directly to CopyDirectory(sourceDir, destDir). Nothing between the two asks whether the program being replaced is still alive. That program is probably the one that launched the updater, so the two processes overlap for a moment. Windows does not let a running executable be overwritten, so whether the copy works depends on how quickly the old process disappears.

I want the wait to sit immediately before the copy, since that is the step that needs the files to be free. The alternative is to retry each file inside the copy, but that would react to every kind of I/O failure, including ones waiting cannot cure, and might leave some files replaced while others are still being retried. Waiting on the process addresses the cause and happens before any file is touched. Killing the process would be quicker, but it could throw away the user's work, so I only wait. pgmName already holds the program's name, and as far as I can tell it carries no extension, which is the form Process.GetProcessesByName expects; that is worth checking against what the updater passes in.

Take a program that needs two seconds to finish closing. Today the copy is attempted at once and probably fails on the executable. With the wait, the constructor pauses for about two seconds and then copies. If no process has that name, the loop has nothing to visit and the copy starts immediately. With two instances, one closing after 3 seconds and the other after 12, the first uses about 3000 ms of the 10000 ms allowance and the second gets the remaining 7000 or so. The copy is then tried with the second still open, which is the situation the present code is in from the start. The limit is shared, so many open instances cannot stretch the delay beyond roughly ten seconds.

Some cases need care. The current process must be skipped, because if this code ever runs inside a process with the same name it would wait for itself until the time ran out. Waiting on a process owned by another user or running elevated can throw for lack of access; I catch that per process, note it through WriteToDebugFile and move on, so the wait never becomes a new reason for an update to fail. Matching by name also catches a copy started from some other folder. That costs a bounded delay at worst, and comparing paths would mean reading module details, which has access problems of its own.

A test should pin down that a process which exits within the limit is gone before copying begins, that one which never exits delays the copy by about ten seconds without preventing the attempt, and that the calling process does not wait for itself. Having no matching process should add no noticeable delay.

@@ -95,6 +95,8 @@
                     else
                     {
                         BuildInstallDirectoryIfNeeded();
+                        //The program we are about to replace may still be closing and holding its own files
+                        WaitForProgramToClose();
                         //We need copy our files to the installation directory -
 
                         if (CopyDirectory(sourceDir, destDir))
@@ -199,6 +201,40 @@
             if (!Directory.Exists(installDirectory))
             {
                 Directory.CreateDirectory(installDirectory);
+            }
+        }
+        /// <summary>
+        /// Gives running copies of the program we are replacing some time to close, so their files can be overwritten.
+        /// The time limit is shared by all copies; when it runs out we return and let the caller try anyway
+        /// </summary>
+        private void WaitForProgramToClose()
+        {
+            const int maxWaitMilliseconds = 10000;
+            int currentId = Process.GetCurrentProcess().Id;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            foreach (Process proc in Process.GetProcessesByName(pgmName))
+            {
+                using (proc)
+                {
+                    if (proc.Id == currentId)
+                    {
+                        continue;       //Never wait for ourselves
+                    }
+                    try
+                    {
+                        int remaining = Math.Max(0, maxWaitMilliseconds - (int)waited.ElapsedMilliseconds);
+                        if (!proc.WaitForExit(remaining))
+                        {
+                            WriteToDebugFile(pgmName + " is still running, process id " + proc.Id.ToString());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        //We may not be allowed to wait for a process of another user
+                        WriteToDebugFile("Could not wait for " + pgmName + ": " + ex.ToString());
+                    }
+                }
             }
         }
         private bool BuildTempWorkDir()
